The direct-request tests for softoken_signing.exe only cover the happy path, and only in a narrow form. Sign replies are never checked for the nonce they echo. No signature is ever shown to fail for the wrong input. Hash lists are tried only with exactly two entries. In the XML case only the first document's signature placement is checked, and all the test text is plain ASCII. The gzip and verify helpers that other test classes use are not tested themselves. Coverage is wanted that would catch an encoding mix-up, a lost nonce or a mismatched signature.

Every test here sends one JSON request through `programs.Sign` and inspects the reply. For sign requests the inspection stops early. `SoftToken_SignsOneHash` checks `result` and that the returned signature verifies for the hash it sent. `HashList_SignsEachHash` checks two signatures against two hashes. `PublicToken_SignsEachXml` checks two gunzipped documents with `VerifyXml`, and checks that `signed[0]` contains `<A>1</A><CKy><Signature`. Each of these is a positive assertion, and each was written against one fixed input shape.

The first gap is the nonce. `Version_IsReadFromVersionFile` asserts that the reply carries `nonce` equal to `n2`, so the program plainly echoes the nonce for `getVersion`. None of the three sign tests looks at `nonce` at all. A caller that matches replies to requests by nonce depends on it being echoed for `sign` too. Suppose the sign branch returned `"nonce": null`. The SoftToken test with nonce `n3` still passes today. With an `Assert.Equal("n3", ...)` added it fails, as it should. I add the same check to the hash-list and public-token tests, and to the new hash-list theory.

The second gap is that no check ever expects a signature to fail. `VerifyHashSignature` calls `RSACryptoServiceProvider.VerifyHash` with the SHA-256 OID. That method returns false rather than throwing when the signature does not match the hash. So a negative check costs nothing. For the single hash I hash the text "hello!" and assert that the signature for "hello" does not verify against it. That shows the signature is bound to its input and does not merely happen to verify.

For the list I add the crossed pairs: `hashes[0]` against `signatures[1]` and `hashes[1]` against `signatures[0]`, both expected false. The existing diagonal checks already fail if the order were swapped. The crossed checks add that the two signatures really differ and each belongs to exactly one hash.

I also update the doc comment of `VerifyHashSignature` to say it returns false for a mismatch. The new assertions rely on that behaviour.

Third, the list length. Only a list of exactly two hashes is ever sent. A program that special-cases one element could still pass, for instance by treating it like the single-hash `TOKEN_SOFT` shape and returning a bare string. So could one that stops after a fixed number of entries.

I add a theory over counts 1, 3 and 5. It builds distinct hashes from the bytes `{ i, 7 }` so that no two collide. It sends them as `TOKEN_PUBLIC_HASH_PDF` with the nonce `n4-<count>` and asserts that the reply is an array of the same length. It then verifies every signature at its own index, naming the index in the failure message. With count 1 the reply must still deserialize as `string[]` with one entry. With count 5 all five positions are checked.

I keep the original two-hash fact rather than folding it into the theory. It already exists.

Fourth, the public-token test checks the placement of `CKy` only in `signed[0]`. The second document, `<B>2</B>`, gets only a signature verification. A program that inserted the signature element correctly only for the first entry would slip through. I add `Assert.Contains("<B>2</B><CKy><Signature", signed[1])`.

I also add a tamper check. The check replaces `<A>1</A>` with `<A>2</A>` in the first signed document and asserts that `VerifyXml` returns false. The same replacement is already the tamper check used against `VerifyXml` elsewhere in the test suite, so I know the helper reports this as false rather than throwing. Here it shows that the signature covers the `NoiDung` content that was named in the request.

Fifth, encoding. Every XML string in this file is ASCII. `Gzip` encodes with UTF-8 and `Gunzip` decodes with UTF-8, but the program in between could decode the gzip payload with a different code page. With `<A>1</A>` that mistake is invisible. The element names here are Vietnamese, so real documents will carry text with diacritics.

I add a public-token case whose `NoiDung` holds a `GhiChu` element containing "Tờ khai thuế điện tử". The case asserts that the gunzipped reply contains that exact text followed immediately by `<CKy><Signature`, and that the signature verifies. Under a Latin-1 mix-up the "ờ" would come back as several mojibake characters, and the `Contains` assertion would fail even if the signature over the mangled text still verified. This single-document request uses nonce `n6` and a one-element `data` array, and it checks the reply with `Single()`.

Sixth, the helpers themselves. `VerifyXml`, `Gzip` and `Gunzip` are public and used by the other test classes, but nothing tests them directly. A broken `Gzip` would make every XML test fail in a confusing way. Worse, a `Gzip` that produced something the program tolerated but a real client does not would go unnoticed.

I add a round-trip theory over an ASCII document and the Vietnamese phrase. It asserts that the decoded base64 starts with the gzip magic bytes 0x1f and 0x8b, and that `Gunzip(Gzip(text))` returns the text unchanged. I deliberately do not include an empty input. What `GZipStream` writes for zero bytes differs between runtimes, and the test should not rest on that.

The doc comment on `VerifyXml` promises that a document with no Signature throws rather than returning false. In the code, `GetElementsByTagName(...)[0]` yields null, the cast passes null through, and `SignedXml.LoadXml(null)` throws `ArgumentNullException`. I pin that with `Assert.Throws<ArgumentNullException>` on an unsigned `ToKhai`. If someone later changes the helper to return false, callers asserting `Assert.False(VerifyXml(...))` would start passing on unsigned output. This test makes that change of contract deliberate.

I considered a different approach: adding error-path cases such as an unknown `typeToken` or a malformed hash. But the only error text I can rely on is "Wrong input mesage send" for a missing action. Guessing other messages would make the tests encode invented behaviour. The additions I chose assert only things that follow from the helpers' code, from the existing tests' conventions, or from the request format already used here.

The file header comment describes what the class covers, so I extend it to mention the nonce, negative and order checks, non-ASCII text and the helper tests. No helper signature changes. `VerifyXml`, `Gzip` and `Gunzip` keep their names, parameters and behaviour, so the other test classes compile and behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Tests how softoken_signing.exe handles requests directly: a request without an action, reading
  * the version, signing one raw hash, signing a list of hashes, and signing a list of gzip-packed
- * XML documents. The helpers here are used by the other test classes as well. VerifyXml checks an
- * XML signature, and Gzip and Gunzip convert between text and base64 gzip.
+ * XML documents. Sign replies must echo the nonce, each signature must belong to its own input and
+ * position only, hash lists of any length keep their order, and non-ASCII XML text survives
+ * signing unchanged. The helpers here are used by the other test classes as well and are tested
+ * directly: VerifyXml checks an XML signature, and Gzip and Gunzip convert between text and base64
+ * gzip.
  */
 using System;
 using System.IO;
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Verifies a PKCS#1 signature over a SHA-256 digest with the local token's public key.
+        /// Returns false, rather than throwing, when the signature does not match the hash.
         /// </summary>
         private bool VerifyHashSignature(byte[] hash, string signature) =>
             ((RSACryptoServiceProvider)programs.Cert.PublicKey.Key).VerifyHash(hash, CryptoConfig.MapNameToOID("SHA256"), Convert.FromBase64String(signature));
@@ -96,7 +100,11 @@
             // signature.
             JObject reply = programs.Sign(new { action = "sign", nonce = "n3", typeToken = "TOKEN_SOFT", certBase64 = programs.CertBase64, data = Convert.ToBase64String(hash) });
             Assert.Equal("SUCCESS", (string)reply["result"]);
+            Assert.Equal("n3", (string)reply["nonce"]);
             Assert.True(VerifyHashSignature(hash, (string)reply["data"]));
+            // The signature belongs to this hash only; a hash of other text must not verify.
+            byte[] other = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("hello!"));
+            Assert.False(VerifyHashSignature(other, (string)reply["data"]));
         }
 
         [Fact]
@@ -107,10 +115,32 @@
             // order.
             JObject reply = programs.Sign(new { action = "sign", nonce = "n4", typeToken = "TOKEN_PUBLIC_HASH_PDF", certBase64 = programs.CertBase64, data = hashes.Select(Convert.ToBase64String) });
             Assert.Equal("SUCCESS", (string)reply["result"]);
+            Assert.Equal("n4", (string)reply["nonce"]);
             string[] signatures = reply["data"].ToObject<string[]>();
             Assert.Equal(2, signatures.Length);
             Assert.True(VerifyHashSignature(hashes[0], signatures[0]));
             Assert.True(VerifyHashSignature(hashes[1], signatures[1]));
+            // Crossed pairs must fail, so each signature belongs to exactly one hash.
+            Assert.False(VerifyHashSignature(hashes[0], signatures[1]));
+            Assert.False(VerifyHashSignature(hashes[1], signatures[0]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void HashList_KeepsOrderForAnyCount(int count)
+        {
+            // A one-element list must still come back as an array, and longer lists must not be
+            // cut short or reordered.
+            byte[][] hashes = Enumerable.Range(0, count).Select(i => SHA256.Create().ComputeHash(new byte[] { (byte)i, 7 })).ToArray();
+            JObject reply = programs.Sign(new { action = "sign", nonce = "n4-" + count, typeToken = "TOKEN_PUBLIC_HASH_PDF", certBase64 = programs.CertBase64, data = hashes.Select(Convert.ToBase64String) });
+            Assert.Equal("SUCCESS", (string)reply["result"]);
+            Assert.Equal("n4-" + count, (string)reply["nonce"]);
+            string[] signatures = reply["data"].ToObject<string[]>();
+            Assert.Equal(count, signatures.Length);
+            for (int i = 0; i < count; i++)
+                Assert.True(VerifyHashSignature(hashes[i], signatures[i]), "signature " + i);
         }
 
         [Fact]
@@ -121,6 +151,7 @@
             // that is signed, and CKy, the element that takes the signature.
             JObject reply = programs.Sign(new { action = "sign", nonce = "n5", typeToken = "TOKEN_PUBLIC", certBase64 = programs.CertBase64, data = xmls.Select(x => Gzip(x) + "`NoiDung`CKy") });
             Assert.Equal("SUCCESS", (string)reply["result"]);
+            Assert.Equal("n5", (string)reply["nonce"]);
             // The reply carries the signing date it used.
             Assert.False(string.IsNullOrEmpty((string)reply["signDate"]));
             string[] signed = reply["data"].ToObject<string[]>().Select(Gunzip).ToArray();
@@ -128,6 +159,42 @@
             Assert.All(signed, xml => Assert.True(VerifyXml(xml, programs.Cert)));
             // CKy is appended after the existing content of NoiDung.
             Assert.Contains("<A>1</A><CKy><Signature", signed[0]);
+            Assert.Contains("<B>2</B><CKy><Signature", signed[1]);
+            // Changing the signed content must break the signature.
+            Assert.False(VerifyXml(signed[0].Replace("<A>1</A>", "<A>2</A>"), programs.Cert));
+        }
+
+        [Fact]
+        public void PublicToken_KeepsNonAsciiText()
+        {
+            // Diacritics must survive the gzip round trip through the program as UTF-8.
+            string xml = "<ToKhai><NoiDung><GhiChu>Tờ khai thuế điện tử</GhiChu></NoiDung></ToKhai>";
+            JObject reply = programs.Sign(new { action = "sign", nonce = "n6", typeToken = "TOKEN_PUBLIC", certBase64 = programs.CertBase64, data = new[] { Gzip(xml) + "`NoiDung`CKy" } });
+            Assert.Equal("SUCCESS", (string)reply["result"]);
+            Assert.Equal("n6", (string)reply["nonce"]);
+            string signed = Gunzip(reply["data"].ToObject<string[]>().Single());
+            Assert.Contains("<GhiChu>Tờ khai thuế điện tử</GhiChu><CKy><Signature", signed);
+            Assert.True(VerifyXml(signed, programs.Cert));
+        }
+
+        [Theory]
+        [InlineData("<ToKhai><NoiDung><A>1</A></NoiDung></ToKhai>")]
+        [InlineData("Tờ khai thuế điện tử")]
+        public void GzipHelpers_RoundTrip(string text)
+        {
+            string packed = Gzip(text);
+            // The packed form is a real gzip stream, starting with the gzip magic bytes.
+            byte[] bytes = Convert.FromBase64String(packed);
+            Assert.Equal((byte)0x1f, bytes[0]);
+            Assert.Equal((byte)0x8b, bytes[1]);
+            Assert.Equal(text, Gunzip(packed));
+        }
+
+        [Fact]
+        public void VerifyXml_WithoutSignature_Throws()
+        {
+            // A document that was never signed is an error, not a failed verification.
+            Assert.Throws<ArgumentNullException>(() => VerifyXml("<ToKhai><NoiDung><A>1</A></NoiDung></ToKhai>", programs.Cert));
         }
     }
 }
